Saving the device settings writes straight into the requested file. If the export fails or is cancelled partway, whatever was written so far stays under that name, and a good settings file saved there earlier may already be lost. During a firmware update that file may be the only copy of the settings, so a truncated one is worse than none. A save that does not finish should leave an earlier file as it was and put no incomplete file under the requested name. A working file in the same folder while the save runs is fine. Errors must still reach the caller as they do now.

The step hands `_filename` directly to `SettingsManager.Export`, so the export works on the final name from its first byte. When it throws, the catch block sets `Status` to `UpdateActionStatus.Error` and rethrows. That tells the caller about the failure but does nothing about the file. Export probably opens its target for writing early, in which case an older file is already gone by the time anything goes wrong.

This matters more here than for an ordinary save. The updaters queue one save for a before name and one for an after name around a firmware change, so these files are what someone falls back on when the update goes badly. A half-written file under the expected name looks like a valid backup until somebody tries to load it.

Deleting `_filename` in the catch block would be the smallest answer, but it removes the half-written file and still loses the earlier one. Copying the old file aside first and restoring it on failure protects it only as long as the restore runs, and a process that dies midway never gets there. Exporting to a neighbouring name and moving the result into place at the end is better: until the export has returned, nothing touches the requested name, even if the process is killed.

The working name stays in the same folder, so the final move remains on one volume. It also keeps the extension at the end, because Export may choose its format from it; that still has to be checked, but keeping the extension costs nothing. For `C:\Settings\after.enc` the working name is `C:\Settings\after.partial.enc`, and for a bare `after` it is `after.partial`. `_filename` itself stays untouched, since one updater finds its save step by comparing `Filename` with the name it asked for.

Take `after.enc` holding a complete earlier save, and an export that throws halfway. Under the present lines Export is given `after.enc` itself, so that file probably ends up holding half of the new data, with `Status` at `Error`. Under the new lines Export is given `after.partial.enc`, the exception leads to that file being deleted, and `after.enc` still holds the earlier save. `Status` is `Error` and the same exception goes up in both cases. When the export succeeds, `after.enc` holds the new settings either way.

Moving into place needs two paths. `File.Replace` requires the destination to exist, while `File.Move` refuses one that does, so I choose by `File.Exists`. If Export returns normally without having written a file, today's code carries on without complaint, and I keep that by skipping the move rather than inventing a new failure. The move belongs right after the awaited export and ahead of the locked block that closes the step, so that the step does not finish before the file has its proper name. If the move itself fails, the existing catch block handles it like any other error.

Cleanup must never hide the real problem. If deleting the working file throws inside the catch block, that exception would replace the one from the export, so I swallow `IOException` and `UnauthorizedAccessException` there and nothing broader. A leftover is then possible, and so is one from a killed process, which is why the step also clears the working name before it starts. The price is that an unrelated file that happens to be called `after.partial.enc` would be deleted. A random name would avoid that but would let leftovers pile up unnoticed, and I prefer the predictable one.

Two smaller effects are worth knowing. A read-only destination now fails at the move, after the whole export has run, where it probably fails at the start today. And if the progress text from Export mentions its target file, it would show the working name; I should check that before settling. If Export returns quietly on cancellation instead of throwing, its result would still be moved into place, so that has to be checked too.

Tests should pin down the outcomes on disk. A successful save to a fresh name and one over an existing file should both leave the new content under the requested name and no working file beside it. A save that fails or is cancelled through its token should leave the existing file byte for byte the same, or no file at all where there was none, with `Status` at `Error` and the original exception rethrown. A stale working file planted beforehand should be gone after a successful save.

@@ -2,8 +2,11 @@
  * Exports the device's settings to a file as one update step and passes the export's progress on
  * to this step while it runs. A completion flag, shared under a lock with the progress handler,
  * keeps late progress reports from overwriting the final Done state.
+ * The export goes to a working file beside the requested one and takes its place only once it is
+ * complete, so a failed or cancelled save leaves an earlier file under that name as it was.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using EkipConnect.Resources.Localization;
@@ -17,6 +20,8 @@
 
         private readonly Device _device;
         private readonly string _filename;
+        // Receives the export while it runs; lies in the same folder as _filename.
+        private readonly string _partialFilename;
 
         #endregion
 
@@ -27,6 +32,9 @@
         {
             _device = device;
             _filename = filename;
+            // "after.enc" becomes "after.partial.enc": the extension stays last, so that the
+            // export sees the same kind of file as the one requested.
+            _partialFilename = Path.ChangeExtension(filename, ".partial" + Path.GetExtension(filename));
         }
 
         #endregion
@@ -46,9 +54,11 @@
                 Text = FirmwareUpdateLocals.SavingSettings;
                 var progressLock = new object();
                 var completed = false;
+                // An interrupted earlier run may have left its working file behind.
+                DeletePartialFile();
                 // Only settings that are both readable and writable under the firmware-update
                 // privilege are exported, and SaveLog is off for this export.
-                await SettingsManager.Export(_device, _filename, new ExportOptions { ExportFilter = x => x.FirmwareUpdatePrivilege.AllowRead && x.FirmwareUpdatePrivilege.AllowWrite, SaveLog = false }, new Progress<ExportProgress>(x =>
+                await SettingsManager.Export(_device, _partialFilename, new ExportOptions { ExportFilter = x => x.FirmwareUpdatePrivilege.AllowRead && x.FirmwareUpdatePrivilege.AllowWrite, SaveLog = false }, new Progress<ExportProgress>(x =>
                 {
                     lock (progressLock)
                     {
@@ -61,6 +71,8 @@
                         Title = "Save settings file...";
                     }
                 }), token).ConfigureAwait(false);
+                // Before the step is marked Done, so that Done means the file is in place.
+                MovePartialFileIntoPlace();
                 // After ConfigureAwait(false) this can run on a pool thread at the same time as
                 // the handler, hence the same lock.
                 lock (progressLock)
@@ -73,9 +85,39 @@
             catch
             {
                 Status = UpdateActionStatus.Error;
+                DeletePartialFile();
                 throw;
             }
         }
         #endregion
+
+        #region Private methods
+
+        private void MovePartialFileIntoPlace()
+        {
+            // An export that ends without an error but writes no file is not treated as a failure.
+            if (!File.Exists(_partialFilename))
+                return;
+            // File.Replace needs an existing destination, File.Move a free one.
+            if (File.Exists(_filename))
+                File.Replace(_partialFilename, _filename, null);
+            else
+                File.Move(_partialFilename, _filename);
+        }
+
+        private void DeletePartialFile()
+        {
+            try
+            {
+                File.Delete(_partialFilename);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover working file must not hide the error that ended the export; the
+                // next save to the same name tries to delete it again.
+            }
+        }
+
+        #endregion
     }
 }
